In the schedule management search, changing page repeats the query with whatever the criteria boxes hold at that moment, not with the search the user ran. Someone who edits the description or cut-off date and then clicks a page number gets rows from a different search, possibly at a page it does not have, and the date goes to the query unchecked. Paging should always stay within the last search that loaded the list. A search or page change that loads nothing should leave the list on its previous page, and clearing the list should forget the search and return to the first page.

The page change handler does two things today: it sets dgDepuracion.CurrentPageIndex to e.NewPageIndex and calls CargarDataGridDeResultados. That method takes no arguments and builds its command from txtCodProceso.Text, txtDescripcion.Text and txtFechaDeCorte.Text. The comment in the handler says as much: the query runs again with the current criteria. The trouble is that the current criteria and the criteria behind the visible rows are not the same thing once the user has typed in a box without pressing the search button.

The pager belongs to the result that is on screen. Its page numbers were counted from that result, and e.NewPageIndex only makes sense against it. The present code combines an index from one search with the criteria of another, and that is the cause of everything that follows.

Take a search with the cut-off date 31/12/2019 that fills three pages. The user types 31/02/2020 in the date box, does not search, and clicks page 2. Under the present lines the index becomes 1 and CargarFiltroGestionarCronograma receives 31/02/2020. The button handler loads only when sMensaje is empty, which is probably where a bad date is stopped, but the paging handler has no check of any kind. Under the new lines the query receives 31/12/2019 with page index 1, which is the second page of the list the user is reading.

Take a second case: a search with an empty description gives five pages, then the user types HORNO, which matches a single page, and clicks page 4. Today the index is 3 and the query is the narrower one. A DataGrid that pages by itself rejects an index past its last page when it binds, so the user probably gets the text from EventoCatch in lblMensajes instead of rows. With the new lines the description sent is still empty and index 3 exists, provided the data has not shrunk in the meantime.

The fix is to remember the criteria of the search that loaded the grid and to page with those. The page change arrives in a later request than the search, so a plain field will not do. ViewState fits: it travels with this page and this control, and the pager already needs the grid's own view state to raise its event after a postback. Session would be shared by two tabs open on the same filter, and one tab would then page through the search of the other.

I considered checking the date again in the paging handler. That closes only the first example and leaves the mixed result sets. I also considered writing the remembered values back into the text boxes before paging, but that would throw away what the user has just typed, perhaps for the next search. Leaving the boxes alone and feeding the query from the remembered values avoids both problems.

So CargarDataGridDeResultados takes the code, the description, the date and the page as parameters. The button passes the text boxes and page 0; the pager passes the remembered values and e.NewPageIndex. The method no longer has to know who calls it, and each caller states where its criteria come from. It is private, so its new signature concerns only this class.

When to remember matters as much as what. If the button handler stored the criteria before loading, a failed query would leave the old rows on screen with the new criteria behind them, which is the same mismatch by another route. The same would happen when ucOpcionesFiltro.Columnas is null, since the method then queries nothing and the grid keeps its contents. I therefore call RecordarBusqueda straight after CargarGrid returns, so only a search that got that far replaces the earlier one.

The page index needs the same care. Today both callers set it before the method runs, so when Columnas is null or the query throws, the rows of one page can stay under the index of another. I move the assignment into the method, just before CargarGrid, and keep the earlier index in paginaAnterior so that both catch blocks can restore it. The message still comes from EventoCatch exactly as before. If the exception comes from the middle of binding, the grid may already have lost some rows; restoring the index does not bring them back, but the earlier search stays remembered and the next page change runs it again.

LimpiarGrid empties the grid but leaves CurrentPageIndex where it was. From page 3 that means binding an empty source with index 2, and DataGrid probably refuses it for the same reason as in the second example. With remembered criteria there is one more thing to undo: an empty grid must not have a search behind it. The method now forgets the search and goes back to index 0 before binding.

The paging handler returns at once when HayBusqueda is false. In normal use this should hardly ever happen, because a pager implies a loaded grid, but it prevents a query with null criteria after a clear. It also covers a page that was already open when the new code goes live: its view state carries no remembered search, so its pager does nothing until the user searches again, which I find acceptable.

I leave the chosen columns and the sort order as they are. Both are still read from ucOpcionesFiltro on each load, so a change of order between two page clicks takes effect on the next one. They belong to the child control, and whether their values can safely go into view state still has to be checked. A result that shrinks between two clicks also remains possible, because each page runs the query afresh. In that case the error text appears as it does now, but the index returns to the page the user was on.

A test should pin down the values handed to CargarFiltroGestionarCronograma. Search with 31/12/2019, change the box to 31/02/2020, raise the page change with index 1, and expect 31/12/2019 and index 1. Then press the button with a new valid date and expect that date and index 0, followed by a page change that carries the same new date.

Three further cases are worth covering. Make CargarGrid throw during a page change from index 0 to 1 and expect the index to be 0 again with the earlier criteria still remembered. Set Columnas to null and search from page 3, and expect the index to stay at 2 and the remembered search to be unchanged. Call LimpiarGrid from page 3 and expect index 0, an empty grid, and no query from a page change raised afterwards.

@@ -2,6 +2,7 @@
  * Searches depuración processes for schedule management by code, description and cut-off date and
  * shows them in a paged DataGrid. Columns and sort order come from the OpcionesFiltroUC child
  * found in OnInit, which also loads the grid from the command that DepuracionPlantaBD builds.
+ * Paging repeats the last search that loaded the grid, whatever the criteria boxes hold by then.
  * Postbacks must pass anti-forgery validation in Load before any handler runs. A row's edit
  * command stores a Navegar in session and moves to the schedule maintenance page for that code.
  */
@@ -39,6 +40,69 @@
 
         #endregion
 
+        #region Criterios de la última búsqueda
+
+        /// <summary>
+        /// True while the grid shows the rows of a search. It is kept in ViewState, like the
+        /// criteria below, because a page change arrives in a later request than the search.
+        /// </summary>
+        private bool HayBusqueda
+        {
+            get { return ViewState["HayBusqueda"] != null && (bool)ViewState["HayBusqueda"]; }
+            set { ViewState["HayBusqueda"] = value; }
+        }
+
+        /// <summary>
+        /// Process code of the search shown in the grid.
+        /// </summary>
+        private string CodProcesoBuscado
+        {
+            get { return (string)ViewState["CodProcesoBuscado"]; }
+            set { ViewState["CodProcesoBuscado"] = value; }
+        }
+
+        /// <summary>
+        /// Description of the search shown in the grid.
+        /// </summary>
+        private string DescripcionBuscada
+        {
+            get { return (string)ViewState["DescripcionBuscada"]; }
+            set { ViewState["DescripcionBuscada"] = value; }
+        }
+
+        /// <summary>
+        /// Cut-off date of the search shown in the grid, as the user typed it.
+        /// </summary>
+        private string FechaDeCorteBuscada
+        {
+            get { return (string)ViewState["FechaDeCorteBuscada"]; }
+            set { ViewState["FechaDeCorteBuscada"] = value; }
+        }
+
+        /// <summary>
+        /// Keeps the criteria of a search whose rows have just been loaded in the grid.
+        /// </summary>
+        private void RecordarBusqueda(string codProceso, string descripcion, string fechaDeCorte)
+        {
+            CodProcesoBuscado = codProceso;
+            DescripcionBuscada = descripcion;
+            FechaDeCorteBuscada = fechaDeCorte;
+            HayBusqueda = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered search, for when the grid no longer shows its rows.
+        /// </summary>
+        private void OlvidarBusqueda()
+        {
+            HayBusqueda = false;
+            CodProcesoBuscado = null;
+            DescripcionBuscada = null;
+            FechaDeCorteBuscada = null;
+        }
+
+        #endregion
+
         #region OnInit
 
         protected override void OnInit(EventArgs e)
@@ -96,6 +160,11 @@
         #endregion
         private void LimpiarGrid()
         {
+            OlvidarBusqueda();
+
+            // An empty grid has no later pages, so the index cannot stay on one of them when the
+            // grid is bound.
+            dgDepuracion.CurrentPageIndex = 0;
             dgDepuracion.DataSource = null;
             dgDepuracion.DataBind();
         }
@@ -111,10 +180,10 @@
 
             if (sMensaje == "")
             {
-                // A new search goes back to the first page, because the previous page index may
-                // lie beyond the new result.
-                dgDepuracion.CurrentPageIndex = 0;
-                CargarDataGridDeResultados();
+                // A new search asks for the first page, because the previous page index may lie
+                // beyond the new result.
+                CargarDataGridDeResultados(txtCodProceso.Text, txtDescripcion.Text,
+                                           txtFechaDeCorte.Text, 0);
             }
             else
                 lblMensajes.Text = sMensaje;
@@ -123,11 +192,20 @@
 
         #region CargarDataGridDeResultados
 
-        private void CargarDataGridDeResultados()
-        {
-            // Without chosen columns, nothing is queried and the grid keeps its previous contents.
+        /// <summary>
+        /// Queries with the given criteria and shows one page of the result. The criteria are
+        /// remembered only after the grid is loaded. If the load fails, the grid goes back to its
+        /// previous page index and the earlier search stays remembered.
+        /// </summary>
+        private void CargarDataGridDeResultados(string codProceso, string descripcion,
+                                                string fechaDeCorte, int pagina)
+        {
+            // Without chosen columns, nothing is queried and the grid keeps its previous contents
+            // and page.
             if (ucOpcionesFiltro.Columnas != null)
             {
+                int paginaAnterior = dgDepuracion.CurrentPageIndex;
+
                 using (ClasesGeneralesBD obCGen = new ClasesGeneralesBD(obMotor))
                 {
                     try
@@ -136,18 +214,25 @@
                         {
                             IDbCommand loComando = obDepurP.CargarFiltroGestionarCronograma(
                                                     ucOpcionesFiltro.Columnas, ucOpcionesFiltro.Orden,
-                                                    txtCodProceso.Text, txtDescripcion.Text,
-                                                    txtFechaDeCorte.Text);
-
+                                                    codProceso, descripcion,
+                                                    fechaDeCorte);
+
+                            // The grid binds the page that its index points to, so the index is
+                            // set before loading.
+                            dgDepuracion.CurrentPageIndex = pagina;
                             ucOpcionesFiltro.CargarGrid(loComando, dgDepuracion);
+
+                            RecordarBusqueda(codProceso, descripcion, fechaDeCorte);
                         }
                     }
                     catch (ApplicationException ex)
                     {
+                        dgDepuracion.CurrentPageIndex = paginaAnterior;
                         lblMensajes.Text = UtilHGPrc.EventoCatch(obMotor, ex, "PP", "DepuracionPlantaGestionarCronogramaFlUC");
                     }
                     catch (Exception ex)
                     {
+                        dgDepuracion.CurrentPageIndex = paginaAnterior;
                         lblMensajes.Text = UtilHGPrc.EventoCatch(obMotor, ex, "PP", "DepuracionPlantaGestionarCronogramaFlUC");
                     }
                 }
@@ -220,10 +305,14 @@
 
         private void dgDepuracion_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
+            // Without a remembered search there is no result to page through.
+            if (!HayBusqueda) return;
+
             // DataGrid paging needs the data bound again after the index changes, so the query
-            // runs again with the current criteria.
-            dgDepuracion.CurrentPageIndex = e.NewPageIndex;
-            CargarDataGridDeResultados();
+            // runs again. It uses the criteria of the search on screen, because the new index was
+            // counted on that result and the text boxes may have changed since.
+            CargarDataGridDeResultados(CodProcesoBuscado, DescripcionBuscada,
+                                       FechaDeCorteBuscada, e.NewPageIndex);
         }
         #endregion
     }
